Callers who run plain T-SQL text that returns rows can only get them as typed objects, so every query needs a class to map onto, even when its columns are known only at run time. Stored procedures do not have this limit: their rows can be had as an unmapped DataTable. Please offer the same for T-SQL text, both with input parameters and without. Success, exception and message should be reported as they are for procedure tables, and a null connection should fall back to the global one. Everything that exists today must keep behaving as it does.

The T-SQL half of this class has a gap. ReturnSingle<T> hands its text to GetDataFor<T> and gives back a T, and the header says Return goes the same way. Both need a type argument, so a caller has to own a class that fits the columns before it can read anything. The procedure half has no such demand, because ProcedureReturnDataTable hands over the table itself. Existing callers already read Object.Rows.Count from that method, so the unmapped shape is in real use for procedures.

The need shows up whenever the columns are not fixed in advance: a pivot, an export, an ad hoc report. Wrapping the text in a stored procedure just to reach the table route is a poor answer, since it puts an object in the database for the sake of a return type. Mapping onto a throwaway class is no better, because any column the class does not know is probably lost on the way.

The pieces are already there. The header describes the split: GetText builds text commands, GetProcedur builds procedure commands, and SQL_GetFrom runs a command when a DataTable is wanted. What is missing is a public route that pairs GetText with SQL_GetFrom. I add ReturnDataTable in two forms, one taking IParameters and the text, the other taking only the text. The name follows ProcedureReturnDataTable without its prefix, just as Return and ReturnSingle sit beside their procedure counterparts.

I considered going through GetDataFor<T>, as ReturnSingle does, but that class is built around a T and a raw table has no sensible one. Using it with DataTable as the type argument would probably ask the mapper to fill a DataTable from a row, which is nonsense. A flag on the procedure method is also wrong, since its name promises a procedure. For the form without parameters I call the GetText overload that takes only the connection and the text, so there is no need to pass an empty Parameters object.

Take the text SELECT Id, Name FROM dbo.Item WHERE Id < @limit, with three matching rows. Today ReturnSingle<T> gives one T, and no method here returns the three rows as they are. With ReturnDataTable, Object is a DataTable with the columns Id and Name and three rows, and Succes is true. Nothing is mapped, so a third column added to the query simply appears in the table. A query that matches nothing should give Succes true and a table with no rows, though that last part rests on SQL_GetFrom and deserves a check.

Failure is the other case to settle. If the text names a table that does not exist, SQL_GetFrom should report IsDone as false and fill XException. The new methods copy these into Succes and Exception, and build Message with AllMessage(1). Object receives whatever table SQL_GetFrom returned, so a caller must look at Succes before trusting it, and I say so in the summary comment. AllMessage(1) runs on success too, where the exception is probably null; as far as I know the procedure methods rely on the same behaviour, but a success test will confirm it.

The connection needs a decision as well. Return and ReturnSingle pass the field on as it stands, while the header says every other method falls back to the global connection when the field is null. The new methods belong to the second group, because they build their own command, so both start with that fallback. This keeps the header sentence true as written. The sentence about SQL_GetFrom does need a small addition, because it moves straight on to object mapping and never says that some methods return the table untouched.

Tests should pin down four things: a parameterised SELECT that returns several rows, with row count and column names checked; the same without parameters; a broken statement that gives Succes false and a filled Exception; and an instance constructed with a null connection that still reads through the global one. The new names overload nothing that exists, so current calls to NoReturn, Return and the procedure methods resolve exactly as before. I leave ObjectCount alone in the new results, since the table carries its own row count.

@@ -3,7 +3,8 @@
  * Every method except Return and ReturnSingle falls back to the global connection when the field
  * is null. These methods build a command with Command (GetText for text, GetProcedur for
  * procedures) and run it through the Readers Adapter: SQL_Noreturn when no rows are wanted,
- * SQL_GetFrom for a DataTable. Methods that return objects map the DataRows to T in parallel,
+ * SQL_GetFrom for a DataTable. ReturnDataTable and ProcedureReturnDataTable hand that table back
+ * unmapped. Methods that return objects map the DataRows to T in parallel,
  * store each one under its row index in a ConcurrentDictionary, and rebuild an ordered list with
  * ToListSorted. Return and ReturnSingle hand the work to GetDataFor<T>.
  */
@@ -145,6 +146,49 @@
             return new GetDataFor<T>(connection).GetSingle(InputValues, tsql);
         }
 
+        /// <summary>
+        /// Runs T-SQL text and returns its rows unmapped, for queries that have no matching class.
+        /// The table from SQL_GetFrom is returned even when the call fails, so check Succes first.
+        /// </summary>
+        public ResultSet<DataTable> ReturnDataTable(IParameters InputValues, string tsql)
+        {
+            if (connection == null)
+            {
+                connection = GlobalSettings.Connection.Get.AsSqlConnection();
+            }
+            ICommand command = new Command();
+            Adapter.SQL.Readers.IAdapter adapter = new Adapter.SQL.Readers.Adapter();
+
+            var table = adapter.SQL_GetFrom(command.GetText(connection, InputValues, tsql), out var IsDone, out var XException, out var isNull, out var rowsCount);
+
+            var returnresult = new ResultSet<DataTable>();
+            returnresult.Succes = IsDone;
+            returnresult.Exception = XException;
+            returnresult.Message = XException.AllMessage(1);
+            returnresult.Object = table;
+            return returnresult;
+        }
+
+        public ResultSet<DataTable> ReturnDataTable(string tsql)
+        {
+            if (connection == null)
+            {
+                connection = GlobalSettings.Connection.Get.AsSqlConnection();
+            }
+            ICommand command = new Command();
+            Adapter.SQL.Readers.IAdapter adapter = new Adapter.SQL.Readers.Adapter();
+
+            // GetText has an overload without parameters, so no empty Parameters instance is needed.
+            var table = adapter.SQL_GetFrom(command.GetText(connection, tsql), out var IsDone, out var XException, out var isNull, out var rowsCount);
+
+            var returnresult = new ResultSet<DataTable>();
+            returnresult.Succes = IsDone;
+            returnresult.Exception = XException;
+            returnresult.Message = XException.AllMessage(1);
+            returnresult.Object = table;
+            return returnresult;
+        }
+
         /*Prosedure*/
 
         public ResultSet<bool> ProcedureNoReturn(string tsql)
